The leaderboard test uploads 100 and then 300, so the better score is always the newest one. A board sorted newest first would pass it just as well as one sorted best first. The red highlight also always lands on the top row, so the test cannot tell "the uploaded name is red" from "the first row is red".

I want a case where a later upload falls between two earlier scores. It should pin down that rows are ordered by score, that only the newly uploaded name is red wherever it sits, and that the rows keep their 50-pixel spacing further down the list.

The first test in this class runs two uploads against one server: 小明 with 100, then 小红 with 300. It then checks that the grid reads 小红 above 小明, that the scores read 300 above 100, that the first row is red and the second white, and that the rows sit at y 0 and -50. The comment calls this "best first", but the data cannot prove it. The second upload is both the best score and the most recent one. A leaderboard that stacks entries newest first would give exactly the same names, scores, colours and positions.

The highlight has the same blind spot. The uploaded name is 小红, it ends up on the top row, and so the assertion Color.red then white would also hold for code that paints row zero red regardless of which name was uploaded. The comment says "the name just uploaded is shown in red", but nothing checks that the red row follows the name when that name is not first.

The cheapest input that separates these readings is a third upload whose score lies between the other two. Upload 100, then 300, then 200. Best-first ordering gives 300, 200, 100 with names 小红, 小刚, 小明. Newest-first ordering would give 200, 300, 100, which puts 小刚 on top. With a middle score, "red by name" colours the second row, while "red by position" would colour the first. The row positions also reach a third entry, so spacing 50 apart gives 0, -50 and -100. The present test only ever sees the first step of that.

Each round of the existing loop does eight things. It loads the scene against the URL, sets zantingControl.score, clicks uiend/upload, asserts the upload panel is at Vector3.zero, types the name, clicks qrsc, asserts that "上传中.." was drawn, and waits until the grid has the expected number of rows. A new test needs exactly the same sequence three times. Copying that block would duplicate every assertion, and a change to the upload flow would have to be made twice. I will pull it into a static helper taking the URL, name, score and expected row count, placed next to the existing NameLabel and Rows helpers. The first test's loop then calls it, and the new test calls it three times in a row.

Keeping the loop in the first test rather than unrolling it keeps that test reading as before. Its tuple list and its comment about one server keeping the first score stay true. Every assertion the loop made still runs in the helper, in the same order, so nothing gets looser. The "上传中.." comment moves with its assertion.

The Rows helper is defined at the top of the class but nothing uses it yet. It selects the text of child number `child` under each grid row. The first test reads scores with the same expression written inline, `row.transform.GetChild(0).GetComponent<UILabel>().text`. Rows(0) yields exactly those strings, as an array instead of a lazy sequence, and Assert.Equal compares both element by element. So I can use Rows(0) there and in the new test without changing what is checked. The names are read from the row's own label, not a child, so they keep the inline Select.

The new test follows the shape of the first one. It takes a fresh Host.Server() URL, runs the three uploads with expected row counts 1, 2 and 3, then calls Host.Run(Host.Frame) once before reading colours. The first test does the same, probably because the highlight is applied on a frame after the rows appear. It asserts names, scores via Rows(0), colours white, red, white using the same new Color(1, 1, 1) and Color.red values as the existing test, and y positions 0, -50 and -100.

One assumption needs care: Host.Server() probably starts a server with empty state on each call. The first test's comment about one server keeping the first score suggests the state lives per server. The apps test also calls Host.Server() on its own and sees only the two apps, so a fresh server per call seems likely. If the state were shared between tests, the row counts passed to Until would be wrong and the test would hang rather than pass silently, which is an acceptable failure mode.

Another edge is the name 小刚 itself. It is not the placeholder, not blank and not the failure text, so the refusal paths covered by the second test do not apply. Its score of 200 is distinct from the others, so no tie-breaking rule comes into play. I deliberately avoid ties, since the code gives no hint of how equal scores would be ordered.

I leave out a few things on purpose. I do not check the "上传成功" label or the fanhui reload again, because the first test already pins both and they do not depend on ordering. I also add no case for re-uploading an existing name, because nothing in the present lines says what the server does with duplicates.

After this, the first test behaves exactly as it does now, and the class gains one test. That test fails for a newest-first board, fails for a highlight tied to row zero, and fails for row spacing that only holds for the first two rows. For 100, 300, 200 the present behaviour being exercised is "two rows, top one red". The new expectation is three rows, 300, 200 and 100, with the middle one red.

@@ -8,6 +8,21 @@
 
     static string[] Rows(int child) => Host.Children("uizpaihang/grid").Select(row => row.transform.GetChild(child).GetComponent<UILabel>().text).ToArray();
 
+    // Loads the scene against url, uploads score under name from the end screen and waits until
+    // the leaderboard holds rows entries.
+    static void Upload(string url, string name, int score, int rows)
+    {
+        Host.Load(url);
+        zantingControl.score = score;
+        Host.Click("uiend/upload");
+        Assert.Equal(Vector3.zero, Host.Find("uiupload1").transform.localPosition);
+        NameLabel.text = name;
+        Host.Click("uiupload1/qrsc");
+        // "上传中.." is drawn while the upload waits for its reply.
+        Assert.Contains("上传中..", GUI.drawn);
+        Host.Until(() => Host.Children("uizpaihang/grid").Length == rows);
+    }
+
     [Fact]
     public void UploadFillsTheLeaderboardBestFirstWithTheOwnNameRedAndBackReloads()
     {
@@ -16,20 +31,12 @@
         var url = Host.Server();
         foreach (var (name, score, rows) in new[] { ("小明", 100, 1), ("小红", 300, 2) })
         {
-            Host.Load(url);
-            zantingControl.score = score;
-            Host.Click("uiend/upload");
-            Assert.Equal(Vector3.zero, Host.Find("uiupload1").transform.localPosition);
-            NameLabel.text = name;
-            Host.Click("uiupload1/qrsc");
-            // "上传中.." is drawn while the upload waits for its reply.
-            Assert.Contains("上传中..", GUI.drawn);
-            Host.Until(() => Host.Children("uizpaihang/grid").Length == rows);
+            Upload(url, name, score, rows);
         }
         Host.Run(Host.Frame);
         var grid = Host.Children("uizpaihang/grid");
         Assert.Equal(new[] { "小红", "小明" }, grid.Select(row => row.GetComponent<UILabel>().text));
-        Assert.Equal(new[] { "300", "100" }, grid.Select(row => row.transform.GetChild(0).GetComponent<UILabel>().text));
+        Assert.Equal(new[] { "300", "100" }, Rows(0));
         // The name just uploaded is shown in red; the other rows are white.
         Assert.Equal(new[] { Color.red, new Color(1, 1, 1) }, grid.Select(row => row.GetComponent<UILabel>().color));
         // Rows sit 50 pixels apart.
@@ -40,6 +47,25 @@
         // Going back reloads the scene, which hides the grid again and returns to zanting.
         Assert.Null(Host.Find("uizpaihang/grid"));
         Assert.Equal(zantingControl.gameState.zanting, zantingControl.gamestate);
+    }
+
+    [Fact]
+    public void ScoresAreSortedByValueNotByUploadOrderAndOnlyTheNewNameIsRed()
+    {
+        // Uploading 100, 300 and then 200 tells "best first" apart from "newest first": the last
+        // score has to land between the other two.
+        var url = Host.Server();
+        Upload(url, "小明", 100, 1);
+        Upload(url, "小红", 300, 2);
+        Upload(url, "小刚", 200, 3);
+        Host.Run(Host.Frame);
+        var grid = Host.Children("uizpaihang/grid");
+        Assert.Equal(new[] { "小红", "小刚", "小明" }, grid.Select(row => row.GetComponent<UILabel>().text));
+        Assert.Equal(new[] { "300", "200", "100" }, Rows(0));
+        // The red row follows the name just uploaded, not the top position.
+        Assert.Equal(new[] { new Color(1, 1, 1), Color.red, new Color(1, 1, 1) }, grid.Select(row => row.GetComponent<UILabel>().color));
+        // The 50 pixel spacing holds past the second row.
+        Assert.Equal(new[] { 0f, -50f, -100f }, grid.Select(row => row.transform.localPosition.y));
     }
 
     [Fact]
